Converting a table of version records into Sys_DataVersion objects is harder to read and change than it should be. Every column repeats the same empty-cell test, looks the cell up by name three times, and sits inside a counted loop wrapped in a check the loop does not need. A mistyped column name in one of the copies would be easy to miss, and adding a column means copying the whole pattern again. Please simplify the conversion so each column is named once and the empty-cell rule is stated once. Results, defaults, row order and failures on bad numbers must stay as they are.

DataTableToList does three jobs in one nested body. It walks the rows, decides for each cell whether there is anything to read, and assigns the text or the parsed number to a property. The useful part, which column feeds which property, is three short assignments. They sit four levels deep, and each is surrounded by a condition longer than itself.

The duplication is concrete. For jgsy_code, Up_Values and Down_Values the code evaluates dt.Rows[n] with the column name once for the null comparison, again for the text comparison, and a third time for the assignment. That is nine lookups and nine column-name literals for three columns. If one literal in a group drifts, the test looks at one column while the assignment reads another, and the compiler has nothing to say about it. A row with a value in one column and NULL in the other would then fail or be skipped for no obvious reason.

The loop carries its own surplus. rowsCount is taken from dt.Rows.Count, the loop sits inside a check that it is above zero, and the for condition is n < rowsCount. With zero rows the for loop already does nothing, so the outer check only adds a level of indentation. The index n is used for nothing except fetching the current row, so a foreach over dt.Rows says the same thing directly and makes both the count and the index unnecessary.

I want three small pieces instead. DataTableToList keeps its public signature and only collects objects. A private DataRowToModel holds the mapping from columns to properties. A private TryGetCellText owns the question of whether a cell holds text, and hands that text back through an out parameter. Each column name then appears once, next to the property it fills, and the same text that is tested is the text that gets used.

The obvious alternative is a pair of helpers that return a string and an int with a fallback. I decide against that because the present code does not assign anything for an empty cell; the property simply keeps whatever the new Sys_DataVersion gives it. Returning 0 or an empty string would quietly replace that default, and if the numeric properties are nullable it would turn "no value" into zero. Returning bool keeps the assignment conditional, so I do not need to know what the defaults are. It also leaves int.Parse in the mapping, where it works whether the properties are int or a nullable int.

The cell test itself has to keep its exact meaning. Today a cell is skipped when it is null or when its ToString() equals the empty string, and a DBNull value falls into the second case, as the existing comment explains. TryGetCellText reads the cell once, treats a null reference as empty text, and otherwise calls ToString(). I deliberately do not trim or use a whitespace check: a cell holding a single space counts as filled now, so it stays filled. In jgsy_code it is kept as it is, and in Up_Values it still reaches int.Parse and fails there.

Take a row with jgsy_code "A01", Up_Values 3 and Down_Values NULL. Under the present lines the first two conditions pass, so the object gets "A01" and 3, and the third condition fails because DBNull becomes empty text, leaving Down_Values at its default. Under the new lines TryGetCellText returns true with "A01", true with "3", which parses to 3, and false for Down_Values, so that assignment is skipped. The object is the same, reached with three cell lookups instead of eight, since a skipped cell never gets to its third read.

Now take a row whose Up_Values text is "3.5". At present the condition passes and int.Parse throws a FormatException, which leaves the method before any list is returned. With the mapping moved out, the same call throws the same exception through DataRowToModel and the loop, and the caller still gets no list. It is tempting to use int.TryParse while I am here, but that would turn a visible failure into a silently missing number. That is a different decision and not part of a simplification, so the comment warning about one bad row moves along with the parse.

The other failure paths hold too. A null table still fails on dt.Rows, and an absent column still fails in the row indexer, with jgsy_code read first, then Up_Values, then Down_Values. One theoretical difference is that foreach objects if the row collection changes while it is being walked, whereas the for loop works from a count taken beforehand. Nothing in the loop body modifies the table, so this would only matter if another thread altered it at the same time, which is not a safe use of a DataTable in either form.

GetModelList has a smaller repeat of the same kind. It calls the DAO directly, although the service has its own GetList for the same filter. The header comment says the list methods go through the DAO's GetList, so calling the service's method should hand back the same DataSet while leaving one path to the DAO for list reads. I keep the ds local and the Tables[0] line, because the comment about an empty DataSet still describes exactly what happens there.

The header comment needs to follow the new shape, since it credits DataTableToList with reading the three columns. It should say that rows are converted one at a time by DataRowToModel, and that an empty cell leaves the property at its default. As for callers, the import and export controls create this service and use GetModel and Add, neither of which is involved here. Both new methods are private, so the public surface does not grow, and they can be static because they use nothing from the service instance.

A test can build a DataTable in memory and needs no database, provided that constructing the service does not open a connection, which still has to be checked. It should pin down that a table with no rows gives an empty list rather than null, that two rows come back in table order, and that a DBNull in each column in turn leaves only that property at the value a fresh Sys_DataVersion has. It should also assert that "3.5" in either numeric column still throws FormatException. These cases hold for the present code as well, which makes them a fair check that the simplification changes only the structure.

@@ -2,8 +2,9 @@
  * Wraps Sys_DataVersion table access in a service layer. Each write and single-row read forwards
  * straight to one Sys_DataVersionDAO and returns its result unchanged. The list methods go through
  * the DAO's GetList, which takes a raw filter string. GetModelList then turns the first returned
- * table into Sys_DataVersion objects with DataTableToList, reading jgsy_code, Up_Values and
- * Down_Values.
+ * table into Sys_DataVersion objects with DataTableToList, which converts one row at a time with
+ * DataRowToModel. That method reads jgsy_code, Up_Values and Down_Values, and an empty cell leaves
+ * its property at the default.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
         /// </summary>
         public List<Sys_DataVersion> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
+            DataSet ds = GetList(strWhere);
             // Tables[0] assumes GetList returned at least one table; an empty DataSet makes this
             // line throw.
             return DataTableToList(ds.Tables[0]);
@@ -76,34 +77,36 @@
         public List<Sys_DataVersion> DataTableToList(DataTable dt)
         {
             List<Sys_DataVersion> modelList = new List<Sys_DataVersion>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                Sys_DataVersion model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new Sys_DataVersion();
-                    // A DataRow indexer gives DBNull.Value, not null, for a database NULL, and
-                    // DBNull converts to "". So the empty-text test is what skips NULL cells, and
-                    // the property keeps its default.
-                    if (dt.Rows[n]["jgsy_code"] != null && dt.Rows[n]["jgsy_code"].ToString() != "")
-                    {
-                        model.jgsy_code = dt.Rows[n]["jgsy_code"].ToString();
-                    }
-                    if (dt.Rows[n]["Up_Values"] != null && dt.Rows[n]["Up_Values"].ToString() != "")
-                    {
-                        // int.Parse throws on text that is not a whole number in Int32 range, such
-                        // as "3.5", so one bad row fails the whole list.
-                        model.Up_Values = int.Parse(dt.Rows[n]["Up_Values"].ToString());
-                    }
-                    if (dt.Rows[n]["Down_Values"] != null && dt.Rows[n]["Down_Values"].ToString() != "")
-                    {
-                        model.Down_Values = int.Parse(dt.Rows[n]["Down_Values"].ToString());
-                    }
-                    modelList.Add(model);
-                }
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 将一行数据转成一个对象
+        /// </summary>
+        private static Sys_DataVersion DataRowToModel(DataRow row)
+        {
+            Sys_DataVersion model = new Sys_DataVersion();
+            string text;
+            // An empty cell is not assigned, so the property keeps its default.
+            if (TryGetCellText(row, "jgsy_code", out text))
+            {
+                model.jgsy_code = text;
+            }
+            if (TryGetCellText(row, "Up_Values", out text))
+            {
+                // int.Parse throws on text that is not a whole number in Int32 range, such
+                // as "3.5", so one bad row fails the whole list.
+                model.Up_Values = int.Parse(text);
+            }
+            if (TryGetCellText(row, "Down_Values", out text))
+            {
+                model.Down_Values = int.Parse(text);
+            }
+            return model;
         }
 
         /// <summary>
@@ -116,5 +119,18 @@
             return GetList("");
         }
         #endregion  BasicMethod
+        #region  PrivateMethod
+        /// <summary>
+        /// 读取单元格文本，单元格为空时返回false
+        /// </summary>
+        private static bool TryGetCellText(DataRow row, string columnName, out string text)
+        {
+            // A DataRow indexer gives DBNull.Value, not null, for a database NULL, and
+            // DBNull converts to "". So the empty-text test is what skips NULL cells.
+            object value = row[columnName];
+            text = value == null ? "" : value.ToString();
+            return text != "";
+        }
+        #endregion  PrivateMethod
   }
 }
